When the apostrophe is one of the configured capitalizer delimiters, names such as "O'Connor" come out right, but ordinary contractions and possessives do not: "don't" becomes "Don'T" and "we'll" becomes "We'Ll". Common English endings after an apostrophe inside a word should stay lowercase, for both the straight and the curly apostrophe, so that users need not choose between correct names and correct contractions.

CapitalizeUserDefined uppercases the first character it meets after each run of delimiters, and the only condition on that step is that i is still inside the input. That suits a space or a hyphen, but an apostrophe plays two roles. In "o'connor" it separates a prefix from a name, and the next letter deserves a capital. In "don't" it marks a contraction, and the next letter belongs to the word already begun. The present code treats both alike, so a user who wants the first has to accept the second.

With a space and an apostrophe as delimiters, "don't stop" currently gives "Don'T Stop", and "we'll" gives "We'Ll". I want "Don't Stop" and "We'll", while "o'connor" keeps giving "O'Connor". Taking the apostrophe out of the delimiters is no answer, because the name then loses its inner capital. Listing every contraction as a custom word would push an open-ended chore onto the user. The rule belongs where the capital is chosen, since the text on both sides of the apostrophe is still at hand there.

I prefer a short fixed set of endings, s, t, d, m, ll, re and ve, to a rule based on length alone. Treating any one- or two-letter tail as a contraction would also lowercase short names after an apostrophe. The ending is read up to the next character that is neither a letter nor a digit, so "o'toole" does not match merely because it starts with t. It is compared in lowercase, so "DON'T" is handled as well. Only the first letter needs a decision at this point, because the remaining letters of the word are lowercased anyway, as the summary says.

The apostrophe must directly follow a letter or digit. A quoted word such as "say 'd' now" therefore still gets its capital, since a space stands before the apostrophe, and so does an ending after two apostrophes in a row. An input that begins with an apostrophe has nothing before it to contract, which the index check covers while also keeping the look-back inside the string. The curly apostrophe counts too, but only matters if the user has configured it, because this branch is reached only after a delimiter. One cost remains: a name part that is exactly one of the endings, such as the last letter in "O'D", now becomes lowercase. I accept that as much rarer than the contractions.

The class is registered as the single IWordReplacerCapitalizer instance, and no public member changes, so callers only notice the different casing. The summary promises a capital after every run of delimiters, so it has to mention the exception. Tests should pin down "don't stop", "we'll", "DON'T" and a curly variant, with "o'connor", "o'toole" and "say 'd' now" as cases that keep their capitals. A custom word equal to one of the endings probably still applies its stored casing afterwards, which is worth checking.

@@ -76,9 +76,31 @@
     }
     
     /// <summary>
+    /// Tells whether the word part at <paramref name="start"/> is a common English ending joined to
+    /// a word by an apostrophe, like the "t" in "don't" or the "ll" in "we'll".
+    /// </summary>
+    private static bool IsContractionEnding(string input, int start)
+    {
+        // The apostrophe must sit directly between a word and the ending, so quoted words and
+        // stacked delimiters do not count.
+        if (start < 2 || input[start - 1] is not ('\'' or '\u2019') || !char.IsLetterOrDigit(input[start - 2]))
+            return false;
+
+        var end = start;
+        while (end < input.Length && char.IsLetterOrDigit(input[end]))
+            end++;
+
+        // Only the whole part counts: "O'Toole" starts with a "t" but is no contraction.
+        var ending = input.Substring(start, end - start).ToLowerInvariant();
+        return ending is "s" or "t" or "d" or "m" or "ll" or "re" or "ve";
+    }
+
+    /// <summary>
     /// Uppercases the first character and the first non-delimiter after each run of delimiters,
     /// lowercasing all others. With a space delimiter, "hELLO  wORLD" becomes "Hello  World": both
-    /// spaces are kept and "w" is uppercased. Null or empty input gives an empty string.
+    /// spaces are kept and "w" is uppercased. Contraction endings are the exception: with an
+    /// apostrophe delimiter, "don't" becomes "Don't", while "o'connor" becomes "O'Connor".
+    /// Null or empty input gives an empty string.
     /// </summary>
     private static string CapitalizeUserDefined(string input)
     {
@@ -118,9 +140,9 @@
                             builder.Append(current);
                     }
                         
-                    // Uppercase it and add it to the builder
+                    // Uppercase it, unless it starts a contraction ending, and add it to the builder
                     if (i < input.Length)
-                        builder.Append(ToUpper(current));
+                        builder.Append(IsContractionEnding(input, i) ? ToLower(current) : ToUpper(current));
                 }
                 else
                 {
